When a caller's OnSelectedItemsChanged handler does asynchronous work and fails, the failure disappears: the user changes the selection, nothing happens and no error appears. A failed selection handler should surface through Blazor's normal error handling, as the handler's own exception, so an error boundary around the grid can show it. Cancelled handlers should stay quiet, and successful selections should still deliver the same set.

The selection relay is a void method that calls OnSelectedItemsChanged.InvokeAsync(items) and drops the task it returns. It is handed to the grid as an Action over HashSet<T>, so the grid's callback counts as finished as soon as the caller's handler reaches its first incomplete await. Anything that goes wrong in an asynchronous handler ends up in a task nobody looks at. Blazor never learns of it, no error boundary reacts, and the user sees a selection that silently had no effect.

The smallest cure would be to return the task and let the grid propagate the failure. I don't want to rely on that alone: it only works if the grid awaits the callback everywhere it raises it, which still has to be checked, and it throws the caller's exception into the middle of the grid's own selection handling. Awaiting inside the relay and passing a failure to ComponentBase.DispatchExceptionAsync reaches the renderer either way. AddComponentParameter is already in use here, and it arrived in the same .NET 8 release as that method, so no newer framework is needed. I pass the exception on as it is rather than wrapping it, because an error boundary may choose its message by type.

Take a handler that awaits a save and then throws InvalidOperationException("Save failed"). At present the relay returns at the await and the exception stays in the dropped task. With the awaited relay, the same exception object goes to the renderer. Take instead a handler that succeeds with three selected rows: it receives the same HashSet<T> of three items before and after, since the argument is untouched.

Cancellation needs its own branch. Blazor normally ignores cancelled event tasks, and a handler that abandons an outdated load when the selection changes again shouldn't bring up an error page. Such a cancellation is lost today as well, so catching OperationCanceledException quietly keeps that outcome. The price is that a timeout reported as a cancellation also stays silent, which matches the framework's convention. A handler that throws synchronously now takes the dispatch route too, instead of throwing back through the grid.

The registration has to change along with the method, because a method returning Task doesn't convert to an Action; it becomes a Func returning Task. One visible effect is that the grid's callback now lasts as long as the caller's handler, and this component may render once more when it completes. The public parameters keep their names and types, so the replication log tab that opens this component with LogViewModel needs no change. A test should wrap the component in an error boundary, raise a selection with a handler that throws after an await, and check that the boundary receives that very exception. A second should cancel the handler and expect no error, and a third should confirm that a successful handler gets the selected items.

@@ -67,11 +67,27 @@
 
         /// <summary>
         /// Passes the grid's selected set to the caller unchanged; the callback receives it as an
-        /// IEnumerable.
+        /// IEnumerable. A failure in the caller's handler, whether thrown at once or after an
+        /// await, goes to the renderer, so an error boundary around this component can show it.
         /// </summary>
-        private void SelectedItemsChanged(HashSet<T> items)
+        private async Task SelectedItemsChanged(HashSet<T> items)
         {
-            OnSelectedItemsChanged.InvokeAsync(items);
+            try
+            {
+                await OnSelectedItemsChanged.InvokeAsync(items);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled handler is not a failure; Blazor ignores cancelled event tasks in
+                // the same way.
+            }
+            catch (Exception ex)
+            {
+                // Dispatched instead of rethrown, so the failure surfaces even where the grid does
+                // not await this callback. The exception is not wrapped, so an error boundary sees
+                // the handler's own type and message.
+                await DispatchExceptionAsync(ex);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,8 +112,10 @@
             // Multi-selection is always on; Selection only controls whether the checkbox column is
             // rendered.
             builder.AddComponentParameter(8, "MultiSelection", true);
+            // Registered as a Task-returning delegate, so the callback completes only when the
+            // caller's handler has finished.
             builder.AddComponentParameter(9, "SelectedItemsChanged",
-                EventCallback.Factory.Create<HashSet<T>>(this, new Action<HashSet<T>>(SelectedItemsChanged)));
+                EventCallback.Factory.Create<HashSet<T>>(this, new Func<HashSet<T>, Task>(SelectedItemsChanged)));
             builder.AddComponentParameter(10, "Items", Items);
             builder.AddComponentParameter(11, "Elevation", 0);
             builder.AddComponentParameter(12, "Virtualize", Virtualize);
